LoadVersion1156 is one long, flat run of section loads, and the rules that hold it together sit in side comments between the calls. The battle records must follow the heroes, Load1156 must come last, and only a few sections care whether the data came from a cloud save. Anyone comparing this loader with the writer has to hold the whole list in mind, and one misplaced line shifts every later read. Please restructure it into clearly named phases with their ordering rules stated, keeping the read order, the results and the way callers invoke it exactly as they are.

The loader reads a positional stream: every section takes its fields from the same reader, and the next section starts wherever the previous one stopped. Nothing in the stream marks a section boundary for this method, so the order of the calls is the format. Today that order is carried by a single method body that starts with the uncut dice count and ends with Load1156 and two flag resets. The blank lines between calls hint at groups, but they don't say what a group is or why it sits where it does.

The constraints are real but scattered. A trailing comment on LoadBattleRecords says the records need to be loaded after heroes are, and another comment says Load1156 runs last and depends on a list loaded earlier. The calledFromCloudSave argument is in scope for the whole body, although LoadSignInType and LoadPlayerID are the calls that take it. A maintainer adding a section has to work out each of these again before knowing where the new call may go.

I want the public method to become a short outline: four phases called in stream order, then the stamina flags. The phases are the account sections, the collection sections, the progress sections and the late sections. I cut the run only at points where one call ends and the next begins, so joining the four bodies gives the same sequence as now. The battle records close the progress phase, which keeps them together with the heroes they rely on, and Load1156 closes the late phase. Only the account phase receives the cloud flag, so its signature shows where that flag matters.

I also consider a table of delegates walked in a loop, since the load calls mostly share one shape. It fits badly here: LoadSignInType and LoadPlayerID take a third argument, so they would need wrappers, and the ordering comments would end up beside table entries instead of beside the code they explain. Plain private methods keep each call direct and easy to compare with the writer. They also leave the phase method in the call chain when a section throws, which probably helps when a shifted read only fails several sections later.

Two inputs show that behaviour holds. With calledFromCloudSave true, LoadSignInType and LoadPlayerID receive true today; afterwards the public method hands true to the account phase, which passes it to the same two calls. With the argument left out it defaults to false, and both calls get false either way. If both stamina flags are true before a load that completes, they are false afterwards in both versions, because the resets still run after Load1156 has returned.

The failure path needs the same care. If LoadStats throws today, control leaves the method before the flags are touched, and the exception reaches the caller as it was thrown. I add no try or finally, so the late phase is skipped, the flags keep their values and the exception type is unchanged. The public signature also stays put, including FileToRead: the save selection code passes a slot index there, while the cloud save code stops after the cloud flag. I hand FileToRead to no phase and leave the parameter alone, because removing it would break a caller for no gain.

A test should pin the sequence and not the phase names. The useful check is a round trip: write a save whose sections hold distinct values, load it through LoadVersion1156, and compare values from both sides of each phase boundary, such as the player ID against the first metrics data, and the battle records against the V116 variables. It should also set both stamina flags to true first and expect false afterwards. A call swapped across a boundary would then probably show up as wrong values or a failed read.

@@ -14,7 +14,23 @@
 {
     class Save_1156
     {
+        // The phases share one reader and each starts where the one before it stopped, so neither
+        // the order of the phases nor the order of the calls inside them may change on its own.
         public static void LoadVersion1156(Player localplayer, BReader reader, bool calledFromCloudSave = false, int FileToRead = 0)
+        {
+            LoadAccountSections(reader, localplayer, calledFromCloudSave);
+            LoadCollectionSections(reader, localplayer);
+            LoadProgressSections(reader, localplayer);
+            LoadLateSections(reader, localplayer);
+
+            // Both stamina disable flags end false after loading.
+            Game1.Feature_SP_Stamina_Disabled = false;
+            Game1.Feature_PVP_Stamina_Dasabled = false;
+        }
+
+        // Phase 1: the start of the stream, up to the player ID. Only this phase needs to know
+        // whether the data came from a cloud save.
+        private static void LoadAccountSections(BReader reader, Player localplayer, bool calledFromCloudSave)
         {
             StaticSaveFunctions.LoadUncutDiceCount(reader, localplayer);
             StaticSaveFunctions.LoadVallidators(reader, localplayer);
@@ -23,14 +39,23 @@
 
             StaticSaveFunctions.LoadSignInType(reader, localplayer, calledFromCloudSave);
             StaticSaveFunctions.LoadPlayerID(reader, localplayer, calledFromCloudSave);
+        }
 
+        // Phase 2: quest data, monster and building data, and the dice shard inventory.
+        private static void LoadCollectionSections(BReader reader, Player localplayer)
+        {
             StaticSaveFunctions.LoadMetrics_UIDAndQuestData(reader, localplayer);
             StaticSaveFunctions.LoadDailyDungeonString(reader, localplayer);
             StaticSaveFunctions.LoadDataForMonsterCatcherAndBuldings(reader, localplayer);
             StaticSaveFunctions.LoadMonsterSeenOrCaptured(reader, localplayer);
 
             StaticSaveFunctions.LoadDiceShardInventory(reader, localplayer);
+        }
 
+        // Phase 3: stats through battle records. Heroes and battle records stay in this one phase
+        // because the records can only be loaded once the heroes are.
+        private static void LoadProgressSections(BReader reader, Player localplayer)
+        {
             // update to new
             StaticSaveFunctions.LoadStats(reader, localplayer);
 
@@ -46,6 +71,11 @@
             StaticSaveFunctions.LoadAudioLevel(reader, localplayer);
 
             StaticSaveFunctions.LoadBattleRecords(reader, localplayer);//they need to be loaded after heroes are.
+        }
+
+        // Phase 4: the end of the stream. Load1156 has to stay the last call of the last phase.
+        private static void LoadLateSections(BReader reader, Player localplayer)
+        {
             // Version Extra bool for 1.15.6.
             StaticSaveFunctions.LoadV116Variables(reader, localplayer);
             StaticSaveFunctions.LoadTownCinema(reader, localplayer);
@@ -53,10 +83,6 @@
             // Load1156 runs last, mirroring Save1156; its per-monster data has no count of its own
             // and depends on the stored-monster list loaded earlier in this sequence.
             StaticSaveFunctions.Load1156(reader, localplayer);
-
-            // Both stamina disable flags end false after loading.
-            Game1.Feature_SP_Stamina_Disabled = false;
-            Game1.Feature_PVP_Stamina_Dasabled = false;
         }
     }
 }
